The level builder takes a stone count, but it only adds stones one unit apart from x 4.5 and leaves everything else where it is. With two stones, the second stone lands at x 5.5, exactly on the second shell. With five or more stones, stones end up beyond the flag at x 8, past the point where the level finishes. The flag, its target, the camera waypoints and the ground never move.

I want the course to grow with its pickups. Stones and shells should never overlap. The flag should always come after the last pickup, and the camera path and ground should follow it. Optionally, the number of shells should be adjustable too. The default layout used by the registered levels must stay exactly as it is now.

Today `Level(number, stones)` hard-codes almost every x position. The two shells come from a loop bounded by the literal 2, at `2.5f + 3 * i`, so they sit at 2.5 and 5.5. The stones come from `4.5f + i`. The flag is at x 8 and its `gotoTarget` at x 9. The waypoints are built as `Waypoint(0, 0)`, `Waypoint(1, 4)`, `Waypoint(2, 7)`. The ground box is centred at x 10 with a width of 40, so it spans -10 to 30. Only the skies and the stone loop actually look at `stones`.

That one-unit stone spacing is the root of the trouble. `Level(6, 2)`, which the program already builds for its final-level checks, puts Stone1 at 5.5, the same spot as Shell1. Both have 0.15 sphere triggers at y -0.6, so one touch collects both. `Level(1, 5)` puts Stone4 at 8.5. The flag trigger is 0.3 wide around x 8, so it spans 7.85 to 8.15, and a player walking right reaches the flag before that stone. The parameter exists, but any value above one gives a broken level.

I want the positions worked out in one place from the two counts, and the builder to read them. I'll add a small public nested class, `Layout`, holding the shell xs, stone xs, flag x, waypoint xs and the ground's left and right edges. A static `Plan(stones, shells)` fills it in. `Level` calls `Plan` first and takes every position from the result. Keeping the arithmetic separate from object creation means the rule can be read and checked on its own, without building a scene.

The rule has to give exactly today's layout for the defaults, because every registered level and most of the program's level checks use one stone and two shells. Look at the current positions as a repeating 3-unit block starting at 2.5: a shell at the block's start, a stone two units in. Block 0 then holds the shell at 2.5 and the stone at 4.5, and block 1 holds the shell at 5.5. So shell i goes at `2.5f + 3 * i` (unchanged), and stone i at `4.5f + 3 * i` instead of `4.5f + i`. Stone 0 is still 4.5. Later stones fall at 7.5, 10.5 and so on, which are never shell positions, since shells are at 2.5 plus multiples of 3 and stones at 4.5 plus multiples of 3.

The flag today stands 2.5 past the last pickup (5.5 + 2.5 = 8). So the flag goes at the larger of 8 and the last pickup plus 2.5. The lower bound of 8 covers levels with fewer pickups than today, including none at all: the flag never comes closer than it does now. The target stays one unit past the flag. The waypoints at 0, 4 and 7 are 0, half the flag distance, and one short of the flag, so they become `0`, `FlagX / 2`, `FlagX - 1`. All of these are exact in float for a flag at 8, so the defaults reproduce 0, 4 and 7 exactly. That matters, because the program looks up `Waypoint1` and expects it where it is.

For the ground I keep the left edge at -10. The right edge becomes the larger of 30 and the flag plus 22, which preserves today's 22-unit run-out past a flag at 8. The builder then uses the centre and width of those edges. With the defaults that is centre 10 and width 40, the same box as now.

Worked through for `Level(6, 2)`:
- Today: shells at 2.5 and 5.5, stones at 4.5 and 5.5, flag at 8, target at 9, waypoints at 0, 4, 7, ground -10 to 30.
- New: shells unchanged, stones at 4.5 and 7.5, last pickup 7.5, flag at 10, target at 11, waypoints at 0, 5, 9, ground -10 to 32 (width 42, centre 11).

For `Level(1, 5)`:
- Today: stones at 4.5 through 8.5 and the flag at 8.
- New: stones at 4.5, 7.5, 10.5, 13.5, 16.5, flag at 19, waypoints at 0, 9.5, 18, ground -10 to 41 (width 51, centre 15.5).

I'll also add an optional `shells` parameter, defaulting to 2, after `stones`. Existing calls, `Level(1)`, `Level(1, stones)` and `Level(6, 2)`, still compile and mean the same counts. The shell loop bound changes from the literal 2 to `shells`, and names stay `"Shell" + i`. The GUI controller's shell prefab is independent of the count and stays untouched. The flag position already accounts for extra shells: four shells reach 11.5, so the flag goes at 14.

Negative counts need a decision. `new GameObject[stones + 1]` with -1 stones gives an empty sky array, and then `Skies[0]` fails with an index error partway through a build, after the path, camera, player and tide already exist. `Plan` runs first and throws `ArgumentOutOfRangeException` naming the bad count, so the scene is never half-made. Zero is allowed for both counts: the loops simply do nothing, and the flag stays at 8.

I use `System.Math.Max` rather than an engine helper. The file calls nothing from the engine's math utilities yet, and the standard library is certain to be there. Float overloads exist, so the literals are written with an `f` suffix to pick them.

The tide's submersed box is placed relative to the tide object and probably follows the camera through `TideScript`. I leave it alone; if long courses run past its 20 units, that still has to be checked against the tide's own movement. The camera path chaining stays as three fixed links, because `WaypointX` always has three entries. The loop that builds the waypoints just reads that array.

Several comments describe the fixed numbers: the ones about the waypoints, the ground, the shells and stones, and the method summary. Each gets reworded so the specific numbers are given as the default-count case and the general rule is stated.

This changes what callers with more than one stone get, as the task asks. Any check that expected Stone1 at 5.5 or the flag at 8 for two stones will see the new places. With the defaults, every object, name, tag, position and size is the same as before.

A test should pin down four things:
- `Plan(1, 2)` gives shells 2.5 and 5.5, stone 4.5, flag 8, waypoints 0, 4, 7, and ground -10 to 30.
- `Level(1, 2)` puts Stone1 at 7.5, not on a shell, and the flag at 10.
- No stone or shell x ever reaches the flag x, for several count pairs.
- A negative count throws before any object exists in the scene.

@@ -159,15 +159,27 @@
 		}
 	}
 
-	/// <summary>A level: the squirrel on the ground, a camera path of three waypoints, tide, skies (one sick sky a stone), shells, stones and a flag.</summary>
-	public static void Level(int number, int stones = 1)
-	{
+	/// <summary>
+	/// A level: the squirrel on the ground, a camera path of three waypoints, tide, skies (one sick
+	/// sky a stone), shells, stones and a flag. Where the pickups, flag, waypoints and ground stand
+	/// comes from Plan, so the course grows with the number of shells and stones; the defaults give
+	/// the layout every registered level uses.
+	/// </summary>
+	public static void Level(int number, int stones = 1, int shells = 2)
+	{
+		// Plan rejects negative counts before anything is added to the scene.
+		Layout layout = Plan(stones, shells);
 		GameObject path = Obj("CameraPathController", Vector3.zero);
 		path.AddComponent<SphereCollider>().radius = 0.05f;
 		CameraPathControllerScript pathScript = path.AddComponent<CameraPathControllerScript>();
-		// Waypoints at x 0, 4 and 7 are chained 0 to 1 to 2; Waypoint2's Next stays unset, which
-		// ends the chain, and the controller starts out targeting Waypoint0.
-		GameObject[] waypoints = { Waypoint(0, 0), Waypoint(1, 4), Waypoint(2, 7) };
+		// The three waypoints (x 0, 4 and 7 with the default counts) are chained 0 to 1 to 2;
+		// Waypoint2's Next stays unset, which ends the chain, and the controller starts out
+		// targeting Waypoint0.
+		GameObject[] waypoints = new GameObject[layout.WaypointX.Length];
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			waypoints[i] = Waypoint(i, layout.WaypointX[i]);
+		}
 		waypoints[0].GetComponent<WaypointScript>().Next = waypoints[1];
 		waypoints[1].GetComponent<WaypointScript>().Next = waypoints[2];
 		pathScript.Target = waypoints[0];
@@ -179,11 +191,12 @@
 
 		Obj("Background", Vector3.zero).AddComponent<BackgroundScript>().speedXMulti = 0.2f;
 
-		// Centred at (10, -1.5) and 40 wide by 1 high, the ground spans x -10 to 30 with its top
-		// at y -1, under the player (y -0.7), the pickups and the flag (y -0.6).
-		GameObject ground = Obj("Ground", new Vector3(10, -1.5f, 0));
+		// The ground is 1 high with its top at y -1, under the player (y -0.7), the pickups and
+		// the flag (y -0.6); with the default counts it is centred at (10, -1.5) and 40 wide,
+		// spanning x -10 to 30, and a longer course stretches its right edge.
+		GameObject ground = Obj("Ground", new Vector3(layout.GroundCentre, -1.5f, 0));
 		ground.layer = TerrainLayer;
-		ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 1);
+		ground.AddComponent<BoxCollider>().size = new Vector3(layout.GroundWidth, 1, 1);
 
 		GameObject player = Sprite("Player", new Vector3(0, -0.7f, -0.01f), "Player");
 		player.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
@@ -285,20 +298,21 @@
 			sky.Skies[i] = Sprite(i == 1 ? "Sky_Sick" : "Sky_Sick" + i, Vector3.zero, "Sky_Sick");
 		}
 
-		for (int i = 0; i < 2; i++)
-		{
-			// Shells at x 2.5 and 5.5 and the stone at x 4.5 (StoneNumber 0), all at y -0.6,
-			// between the player's start at x 0 and the flag at x 8.
-			Trigger<SphereCollider>(Sprite("Shell" + i, new Vector3(2.5f + 3 * i, -0.6f, 0), "Shell")).radius = 0.15f;
+		for (int i = 0; i < shells; i++)
+		{
+			// Shells and stones all sit at y -0.6, between the player's start at x 0 and the
+			// flag; with the default counts the shells are at x 2.5 and 5.5, the stone
+			// (StoneNumber 0) at x 4.5 and the flag at x 8.
+			Trigger<SphereCollider>(Sprite("Shell" + i, new Vector3(layout.ShellX[i], -0.6f, 0), "Shell")).radius = 0.15f;
 		}
 		for (int i = 0; i < stones; i++)
 		{
-			GameObject stone = Sprite("Stone" + i, new Vector3(4.5f + i, -0.6f, 0), "Stone");
+			GameObject stone = Sprite("Stone" + i, new Vector3(layout.StoneX[i], -0.6f, 0), "Stone");
 			Trigger<SphereCollider>(stone).radius = 0.15f;
 			stone.AddComponent<StoneScript>().StoneNumber = i;
 		}
 
-		GameObject flag = Sprite("Flag", new Vector3(8, -0.6f, 0), "Flag");
+		GameObject flag = Sprite("Flag", new Vector3(layout.FlagX, -0.6f, 0), "Flag");
 		// The flag trigger is 0.3 wide and 3 high, spanning y -2.1 to 0.9 around its centre, so it
 		// covers the height of a player standing on the ground.
 		Trigger<BoxCollider>(flag).size = new Vector3(0.3f, 3, 1);
@@ -308,7 +322,8 @@
 		// only for level 6.
 		flagScript.NextLevel = "Level" + (number + 1);
 		flagScript.finalFlag = number == 6;
-		flagScript.gotoTarget = Obj("FlagTarget", new Vector3(9, -0.65f, 0)).transform;
+		// The player walks on to a point one unit past the flag.
+		flagScript.gotoTarget = Obj("FlagTarget", new Vector3(layout.FlagX + 1, -0.65f, 0)).transform;
 	}
 
 	static GameObject Waypoint(int n, float x)
@@ -319,6 +334,54 @@
 		script.MoveSpeed = 5;
 		script.RotSpeed = 360;
 		return wp;
+	}
+
+	/// <summary>
+	/// Where a level's pieces stand along x, worked out by Plan from its shell and stone counts.
+	/// </summary>
+	public sealed class Layout
+	{
+		public float[] ShellX;
+		public float[] StoneX;
+		public float FlagX;
+		public float[] WaypointX;
+		public float GroundLeft;
+		public float GroundRight;
+
+		public float GroundCentre { get { return (GroundLeft + GroundRight) / 2; } }
+		public float GroundWidth { get { return GroundRight - GroundLeft; } }
+	}
+
+	/// <summary>
+	/// The course is a run of 3 unit blocks from x 2.5: shell i at the start of block i and stone
+	/// i two units into it, so a stone never shares a place with a shell. The flag stands 2.5
+	/// past the last pickup but never before x 8, the waypoints at 0, half the flag distance and
+	/// one short of the flag, and the ground runs from -10 to at least 22 past the flag. One
+	/// stone and two shells give shells 2.5 and 5.5, stone 4.5, flag 8, waypoints 0, 4 and 7 and
+	/// ground -10 to 30.
+	/// </summary>
+	public static Layout Plan(int stones, int shells)
+	{
+		if (stones < 0) throw new System.ArgumentOutOfRangeException("stones");
+		if (shells < 0) throw new System.ArgumentOutOfRangeException("shells");
+		Layout layout = new Layout { ShellX = new float[shells], StoneX = new float[stones] };
+		// The player starts at x 0, so a level without pickups measures from there.
+		float last = 0f;
+		for (int i = 0; i < shells; i++)
+		{
+			layout.ShellX[i] = 2.5f + 3 * i;
+			last = System.Math.Max(last, layout.ShellX[i]);
+		}
+		for (int i = 0; i < stones; i++)
+		{
+			layout.StoneX[i] = 4.5f + 3 * i;
+			last = System.Math.Max(last, layout.StoneX[i]);
+		}
+		layout.FlagX = System.Math.Max(8f, last + 2.5f);
+		layout.WaypointX = new[] { 0f, layout.FlagX / 2, layout.FlagX - 1 };
+		layout.GroundLeft = -10f;
+		layout.GroundRight = System.Math.Max(30f, layout.FlagX + 22f);
+		return layout;
 	}
 
 	static GameObject Effect(string name, string frames)
